The ribbon tab identifiers are sorted into sections (records, admin, control panel and the SIV set), but only by comments. Code that has to treat one section as a whole, for example to hide every admin tab or to ask whether a tab belongs to the SIV set, must spell out the members itself, and such a copy goes stale when a tab is added. Make the tabs of each section available to code as a fixed set that callers cannot alter, in the order in which they are declared. Existing identifiers and their values must stay exactly as they are.

RibbonTabConstants is a flat set of const strings. The comments Records, Admin, Control Panel and AV divide it into sections, and the header comment says outright that those sections only group the source. A person reading the class can tell that PasswordPolicy is an admin tab. A program cannot, because nothing that survives compilation carries that fact.

The need follows from what a ribbon does. Tabs are probably shown and hidden together, depending on the area the user is in or on what the user may do. Without a shared list, each place that does this has to name the seven admin tabs, or the twelve SIV tabs, by hand. If another admin tab is declared here later, nothing points to those places and the new tab simply stays out of them. The knowledge of which tab belongs where is already written down in this class, so this is where it should be usable from.

The identifiers themselves cannot stand in for membership. The prefix "tabSIV" does mark the SIV set, but no prefix marks the others. "tabSecurityPolicy" is an admin tab, "tabStack" sits under Records and "tabSystemEventLogViewer" under Control Panel, and all three begin with "tabS". Renaming values to carry a section is out of the question, since ribbon definitions elsewhere presumably use these strings as ids.

I therefore want one list per tab section: RecordTabs, AdminTabs, ControlPanelTabs and SIVTabs. Each stands directly below the consts it collects and refers to them by name, not by repeating the literal. A misspelt member then fails to compile, and a corrected value would reach the list without a second change. Keeping list and consts adjacent also makes it likely that whoever adds a tab sees both, and the class summary will say that a new const belongs in its section's list too.

For the type I choose ReadOnlyCollection<string>. A public static readonly array would protect only the reference; any caller could still overwrite an element, and every other user of the list would see the damage. A List<string> has the same flaw. With the wrapper there is no public Add or indexer setter, and going through the IList<string> interface to add something throws NotSupportedException. The array inside is created in the initializer and nobody else holds it. The type lives in System.Collections.ObjectModel, so one import joins the System.Collections.Generic one, and it has been in the framework long enough that I need not worry about the target version.

I considered methods such as a yes-or-no question per section. They would answer membership, but not the other half of the need, which is to walk through the tabs and act on each. A list does both, since Contains comes with it. A single dictionary from section to tabs would need a key type for the sections and would push a lookup failure to run time, which is more machinery than four fixed sets call for.

Take "tabScanProfile" as an example. Under the present lines the only thing code can do is compare it with individual consts such as ScanProfile; whether it is an admin tab has no answer. Under the new lines AdminTabs.Contains("tabScanProfile") is true, while SIVTabs.Contains("tabScanProfile") is false, because that list holds "tabSIVScanProfile" instead. The plain and the SIV tab of the same name stay apart, as they should.

A second example is a walk through the control panel. Today a caller writes out DBEventLogViewer, SystemEventLogViewer, ChooseDBEvent and ChooseSystemEvent. With the list, a loop over ControlPanelTabs yields "tabDBEventLogViewer", "tabSystemEventLogViewer", "tabChooseDBEvent" and "tabChooseSystemEvent", in that order. The blank line between the two pairs in the source does not start a section of its own, since no comment heads the second pair, so all four belong together.

Some edges deserve a word. Contains compares strings exactly, so "tabhome" is not found in RecordTabs, and null gives false instead of an exception. The order is the declaration order within each section, and it must not be read as a pairing between plain and SIV tabs: SIVTabs starts with SIVRecord, while RecordTabs starts with Home. I will say so in the comment on the SIV list, because the matching names invite that mistake.

The consts keep their names, values and const nature, so they remain usable in attributes and case labels. The lists are initialized from compile-time constants, which means no ordering problem among static fields can arise. One thing still has to be checked: code that reflects over the public static fields of this class and casts every value to string would now meet four fields that are not strings. It would have to keep to literal fields. That seems an unlikely way to use the class, but it is the one place where the addition could be noticed by someone who does not ask for it.

Two comments become false and have to change with the code. The header claims that sections merely group the source, which will hold only for the ribbon groups. The class summary says every value is "tab" plus the member name, which will be true of the consts but not of the lists. I leave the group constants without lists on purpose: the need here concerns whole tabs, and hiding a tab normally takes its groups along, so a parallel set there would be upkeep without a clear user.

A test should guard the one weakness that remains, namely that a const can be added and its list forgotten. Reflecting over the literal string fields of RibbonTabConstants and comparing them with the four lists joined together pins this down: thirty values on each side, none missing and none twice. Beyond that, a check of the exact order of one list and a check that adding through IList<string> throws NotSupportedException would cover the rest of the promise.

@@ -1,17 +1,19 @@
 /*
  * Holds the identifiers of ribbon tabs and ribbon groups as const strings. Tabs use a "tab" prefix
  * and groups use "grp", so a tab and a group with similar names still have different values. The
- * comments inside split the members into sections; the sections only group the source and do not
- * change any value.
+ * comments inside split the members into sections, which do not change any value. Each tab section
+ * is also available to code as a read-only list; the group sections only group the source.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RENRATO.DMS.Globals
 {
     /// <summary>
-    /// Every value is "tab" followed by the member name, so dropping the prefix leads to the
-    /// member. The SIV members form a second set beside the plain ones, for example Page and
-    /// SIVPage, and each has its own value.
+    /// Every const value is "tab" followed by the member name, so dropping the prefix leads to
+    /// the member. The SIV members form a second set beside the plain ones, for example Page and
+    /// SIVPage, and each has its own value. The read-only lists hold the tabs of one section
+    /// each, in source order; a new const belongs in the list of its section as well.
     /// </summary>
     public sealed class RibbonTabConstants
     {
@@ -24,6 +26,20 @@
         public const string Field = "tabField";
         public const string Page = "tabPage";
 
+        /// <summary>
+        /// The tabs of the Records section.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RecordTabs = new ReadOnlyCollection<string>(new string[]
+        {
+            Home,
+            Stack,
+            DB,
+            Group,
+            User,
+            Field,
+            Page
+        });
+
         //Admin
         public const string RecordTemplate = "tabRecordTemplate";
         public const string DocumentTemplate = "tabDocumentTemplate";
@@ -33,12 +49,37 @@
         public const string SecurityPolicy = "tabSecurityPolicy";
         public const string EncryptionSetting = "tabEncryptionSetting";
 
+        /// <summary>
+        /// The tabs of the Admin section. Their SIV counterparts are in SIVTabs only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> AdminTabs = new ReadOnlyCollection<string>(new string[]
+        {
+            RecordTemplate,
+            DocumentTemplate,
+            StorageFolder,
+            ScanProfile,
+            PasswordPolicy,
+            SecurityPolicy,
+            EncryptionSetting
+        });
+
         //Control Panel
         public const string DBEventLogViewer = "tabDBEventLogViewer";
         public const string SystemEventLogViewer = "tabSystemEventLogViewer";
 
         public const string ChooseDBEvent = "tabChooseDBEvent";
         public const string ChooseSystemEvent = "tabChooseSystemEvent";
+
+        /// <summary>
+        /// The tabs of the Control Panel section, both the viewers and the event choosers.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ControlPanelTabs = new ReadOnlyCollection<string>(new string[]
+        {
+            DBEventLogViewer,
+            SystemEventLogViewer,
+            ChooseDBEvent,
+            ChooseSystemEvent
+        });
 
         //AV
         public const string SIVRecord = "tabSIVRecord";
@@ -53,6 +94,26 @@
         public const string SIVDocumentTemplate = "tabSIVDocumentTemplate";
         public const string SIVPage = "tabSIVPage";
         public const string SIVField = "tabSIVField";
+
+        /// <summary>
+        /// The tabs of the SIV set. The order is that of the consts above and does not match the
+        /// order of the plain tabs, so the lists cannot be paired by index.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SIVTabs = new ReadOnlyCollection<string>(new string[]
+        {
+            SIVRecord,
+            SIVDocument,
+            SIVStorageFolder,
+            SIVDB,
+            SIVScanProfile,
+            SIVUser,
+            SIVGroup,
+            SIVEncryptionSetting,
+            SIVRecordTemplate,
+            SIVDocumentTemplate,
+            SIVPage,
+            SIVField
+        });
     }
 
     /// <summary>
